TuneStats spells out six near-identical calls, each pairing a stat type with its inspector field by hand, although GetStatRating already knows that pairing. A mismatch between the two would go unnoticed. Keep the pairing in one place, with the same ratings applied in the same order.

TuneStats makes six SetStatRating calls that differ only in the stat type and the inspector field beside it. GetStatRating answers the same question, which field belongs to which stat type, so that knowledge is held twice. If someone pairs Handling with the Health field in one of these calls, it still compiles, because every field is a float, and the car is then tuned with a value that GetStatRating does not report for that stat.

I want TuneStats to state only which stats it applies and in what order, and to ask GetStatRating for each value. A small static array of stat types does that, and the loop body becomes a single call. Looping over the existing statTuners list is tempting, but it would tie the result to whatever happens to be registered: a tuner for some further stat type would be given a rating it does not get today, and replacing a tuner could probably shift the order. A fixed array avoids both.

The order matters because one tuner may depend on what another has already written to the car; I would have to check the tuners to be sure, so I keep TopSpeed, Acceleration, Handling, Health, Weight, Nitro exactly. With TopSpeed at 0.8 and Nitro at 0.3, the present calls start with SetStatRating(CarStatType.TopSpeed, 0.8) and end with SetStatRating(CarStatType.Nitro, 0.3). The loop makes the same first and last calls, with 0.8 and 0.3 coming from GetStatRating. Values still go through SetStatRating untouched, so whatever it does with a rating outside the range applies as before.

A new stat still needs an entry in the array as well as a field known to GetStatRating, but the array holds no values that could be mismatched. A test should give all six fields distinct ratings, run the tuning, and check that each stat's tuner receives its own value and that the six arrive in the present order. The tuners take the CarTuner in their constructors and read Car from it, and neither of those is touched.

@@ -48,6 +48,19 @@
 
         private Dictionary<CarStatType, CarStatTuner> statTunersByType;
 
+        /// <summary>
+        /// Stat types in the order TuneStats applies them. GetStatRating pairs each with its inspector field.
+        /// </summary>
+        private static readonly CarStatType[] TuningOrder =
+        {
+            CarStatType.TopSpeed,
+            CarStatType.Acceleration,
+            CarStatType.Handling,
+            CarStatType.Health,
+            CarStatType.Weight,
+            CarStatType.Nitro
+        };
+
         protected virtual void Awake()
         {
             Car = GetComponent<DerbyCar>();
@@ -81,12 +94,10 @@
                 return;
             }
 
-            SetStatRating(CarStatType.TopSpeed, TopSpeed);
-            SetStatRating(CarStatType.Acceleration, Acceleration);
-            SetStatRating(CarStatType.Handling, Handling);
-            SetStatRating(CarStatType.Health, Health);
-            SetStatRating(CarStatType.Weight, Weight);
-            SetStatRating(CarStatType.Nitro, Nitro);
+            foreach (var statType in TuningOrder)
+            {
+                SetStatRating(statType, GetStatRating(statType));
+            }
         }
 
         /// <summary>
